The group and schedule description commands each carry their own copy of the same code. The readers take the second header byte as the length and the writers send the text one byte per character. Any fix to this string handling has to be made twice and can drift. Both pairs should share one implementation, with no change on the wire.

GetGroupDescription and GetScheduleDescription differ only in the command byte they send. Each writes the command and a zero payload length, discards the first header byte, takes the second as the size, and then builds the string one char per byte. AddGroupDescription and AddScheduleDescription likewise differ only in the command: both write the low 8 bits of the length and each character truncated to a byte, then read the two header bytes. The comments that explain the 255-character limit, the Latin-1 mapping and the truncated length sit only on the group versions. Someone reading the schedule versions would not learn that the same limits apply there.

I want one private reader and one private writer, each taking a Command value, with the four public methods forwarding to them. The enum is already private and the helpers are private, so the accessibility is consistent. Callers keep the same names and signatures: they pass plain strings to AddGroupDescription and AddScheduleDescription and read strings back from the getters. I could instead make the schedule methods call the group ones with a switch or flag. Passing the Command itself is simpler, though, and matches how every other request starts with (byte)Command.X. The explanatory comments move into the helpers so they cover both commands.

The bytes on the wire and their order must stay exactly as they are. For example, AddGroupDescription("AB") sends 14, 2, 0x41, 0x42 and then reads two bytes, both today and with the shared writer. AddScheduleDescription with a 300-character string still announces 44 and still writes all 300 characters. GetScheduleDescription still sends 22, 0 and, if the size byte is 3, reads three more bytes into the string. A test against a fake port would record the written bytes for each public method and replay canned replies. It should check that the group and schedule variants produce identical framing apart from the command byte.

No other method needs to change. The count and event readers have their own shapes, so folding them into this refactor would blur its purpose.

@@ -304,8 +304,21 @@
 
         public string GetGroupDescription()
         {
+            return readDescription(Command.USB_GET_GROUP_DESCRIPTION_CMD);
+        }
+
+        public void AddGroupDescription(string description)
+        {
+            writeDescription(Command.USB_ADD_GROUP_DESCRIPTION_CMD, description);
+        }
+
+        /// <summary>
+        /// Shared by the group and schedule description readers; only the command byte differs.
+        /// </summary>
+        string readDescription(Command command)
+        {
             string retVal = "";
-            usbWrite((byte)Command.USB_GET_GROUP_DESCRIPTION_CMD);
+            usbWrite((byte)command);
             usbWrite(0);
             usbRead();
             // Here the second header byte is the string length, so at most 255 characters come
@@ -317,9 +330,12 @@
             return retVal;
         }
 
-        public void AddGroupDescription(string description)
-        {
-            usbWrite((byte)Command.USB_ADD_GROUP_DESCRIPTION_CMD); 
+        /// <summary>
+        /// Shared by the group and schedule description writers; only the command byte differs.
+        /// </summary>
+        void writeDescription(Command command, string description)
+        {
+            usbWrite((byte)command);
             // The length goes in the payload-length byte, and the cast keeps only its low 8 bits.
             // A 300-character string is therefore announced as 44 while all 300 characters are
             // still written. Each char likewise loses its high byte.
@@ -332,24 +348,12 @@
 
         public string GetScheduleDescription()
         {
-            string retVal = "";
-            usbWrite((byte)Command.USB_GET_SCHEDULE_DESCRIPTION_CMD);
-            usbWrite(0);
-            usbRead();
-            int size = usbRead();
-            for (int i = 0; i < size; i++)
-                retVal += ((char)usbRead()).ToString();
-            return retVal;
+            return readDescription(Command.USB_GET_SCHEDULE_DESCRIPTION_CMD);
         }
 
         public void AddScheduleDescription(string description)
         {
-            usbWrite((byte)Command.USB_ADD_SCHEDULE_DESCRIPTION_CMD);
-            usbWrite((byte)description.Length);
-            for (int i = 0; i < description.Length; i++)
-                usbWrite((byte)description[i]);
-            usbRead();
-            usbRead();
+            writeDescription(Command.USB_ADD_SCHEDULE_DESCRIPTION_CMD, description);
         }
 
         public Config GetConfig()
